The points counter only reacts to menu changes that happen after it has subscribed. If a gameplay-blocking screen is already open when the counter starts, the points stay visible until some later menu change. If ActiveMenuManager does not exist yet during the counter's Awake, the counter never subscribes at all. Nothing removes the subscription when the counter is destroyed, so later menu changes can still reach a dead counter. The counter should show the correct visibility from the moment it starts, and it should stop listening when it goes away.

Right now `Awake` calls `SetupForevents` and then `UpdateScoreUi` with the current total. `SetupForevents` adds `OnActiveMenuLementChange` to `ActiveMenuManager.instance.OnActiveMenuElementChangeEvent`, but only when the instance exists and `registerdForEvent` is still false. After that, the counter's visibility is driven entirely by that event. Three gaps follow from this.

The first gap is the initial state. Nothing ever evaluates the menu state that is already in place when the counter starts. `uiElementRoot` keeps whatever active state it was built with. For the menu scene, where it is created as a fresh child object, that means active. Suppose a gameplay-blocking screen is already open at load and `menusOkToShowOn` is empty. `AreAnyGameplayBlockingScreensActive()` would be true and `AreActiveMenusOkToShowOver()` false, so the handler would call `DisablePointsUi`. But the handler is never called, so a text such as "120c" stays on screen over the blocking screen until the next menu change happens.

The second gap is ordering. Unity does not fix the order of `Awake` calls between objects. `ActiveMenuManager.instance` is probably assigned in the manager's own `Awake`, so the counter can easily run first. In that case `SetupForevents` does nothing. The field comment even admits that the subscription is then skipped for good, and the counter ignores menus for its whole life.

The third gap is teardown. There is no `OnDestroy`, so the handler stays on the manager's event after the counter is destroyed. If the manager outlives the counter, which is probably the case for a persistent manager, the next menu change calls into a destroyed component. `uiElementRoot` and `scoreTextElement` would fail their Unity null checks quietly. `UpdateScoreUi` still writes `anim.enabled` on a destroyed Animator, though, and that would probably throw a MissingReferenceException. It also keeps the dead counter reachable from the event.

All three come down to one thing: the counter's link to the menu manager is not managed over the counter's lifetime. I want to fix them together.

For ordering, I add a `Start` that calls `SetupForevents` again. By the time any `Start` runs, every `Awake` in the scene has finished, so a manager that sets its instance in `Awake` exists by then. The call is harmless when the counter already subscribed in `Awake`, because the guard turns it into a no-op. I considered moving the subscription to `OnEnable` instead. It has the same ordering problem as `Awake` on the first frame, so it would not help, and `Start` is the natural retry point.

For the initial state, `Start` then calls `OnActiveMenuLementChange` once if a subscription exists. That reuses exactly the decision the event path makes, including the `menusOkToShowOn` exception and the score refresh in `EnablePointsUi`, instead of duplicating it. I keep the call in `Start` rather than inside `SetupForevents`. Calling it during `Awake` could query other menu objects that have not finished their own `Awake`. If there is no manager at all, the handler is not called, because it dereferences `ActiveMenuManager.instance` unconditionally. The counter then behaves as it does today.

For teardown, I need to know which manager I subscribed to, not just whether I did. If the static instance has changed or been cleared by the time the counter dies, unsubscribing from `ActiveMenuManager.instance` would target the wrong object or nothing at all. So I replace the private bool `registerdForEvent` with a reference to the manager the handler was added to. That reference is the guard in `SetupForevents`, the condition in `Start`, and the target in `OnDestroy`. It is private, so no caller depends on the old name. The reference check uses Unity's null semantics, since the file already tests `ActiveMenuManager.instance` as a bool. That choice has one useful side effect: if the stored manager was itself destroyed and a new instance appeared, `SetupForevents` subscribes to the new one. `OnDestroy` removes the handler only if the stored manager still lives, because a destroyed manager can no longer raise the event. It then clears the field.

Callers are unaffected. The menu scene builds the counter with `Build.Add`, assigns `uiElementRoot`, `scoreTextElement` and `anim`, and fills `menusOkToShowOn`. All of that happens before the first frame, so it is in place when `Start` runs the sync. `PickupManager` finds counters and calls the public `UpdateScoreUi`, which I leave untouched, including its early return without `PrizeManager`. `Awake` still sets the score text right away. Only the header comment and the field comment become false, so I rewrite both to describe the `Start` retry, the initial sync and the removal on destroy.

Some edge cases deserve a look. A counter whose component is disabled at load gets its `Start` only when first enabled. It then syncs at that point, which is the right moment. The counter never hides its own GameObject: `uiElementRoot` is a child in the menu scene, so `Start` still runs. If the game runs entirely without an `ActiveMenuManager`, the counter shows as it always did.

A play-mode test should pin down three cases. In the first, a blocking screen is open at load and nothing is listed as OK to show on: after the first frame, `uiElementRoot` must be inactive. In the second, the counter is created before the manager's `Awake` runs: a later menu change must still toggle the root. In the third, the counter is destroyed and then a menu change is raised: this must not throw and must not touch the destroyed object.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's total points followed by c, and enables the animator while enough points are
- * held for a prize. It subscribes once to menu changes and hides the display while a
- * gameplay-blocking screen is active, unless one of menusOkToShowOn is also active.
+ * held for a prize. It subscribes once to menu changes, applies the menu state that is already
+ * active when it starts, and hides the display while a gameplay-blocking screen is active, unless
+ * one of menusOkToShowOn is also active. It unsubscribes again when it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public bool ignoreActiveScnreenCheck;
 
     /// <summary>
-    /// Keeps SetupForevents from adding the handler twice; the subscription is skipped entirely if
-    /// ActiveMenuManager does not exist yet at Awake.
+    /// The manager SetupForevents added the handler to. It keeps the handler from being added twice
+    /// and tells OnDestroy where to remove it. If ActiveMenuManager does not exist yet at Awake,
+    /// Start tries to subscribe again.
     /// </summary>
-    bool registerdForEvent = false;
+    ActiveMenuManager registeredManager = null;
 	// Use this for initialization
 	void Awake () {
         SetupForevents();
@@ -29,14 +31,32 @@
         UpdateScoreUi(PickupManager.instance.GetTotalPoints());
     }
 
+    void Start () {
+        // Awake order between objects is not fixed, so the manager may only exist by now.
+        SetupForevents();
+
+        // Apply the menus that are already open instead of waiting for the next change.
+        if (registeredManager)
+            OnActiveMenuLementChange();
+    }
+
     void SetupForevents()
     {
-        if (ActiveMenuManager.instance && !registerdForEvent)
+        if (ActiveMenuManager.instance && !registeredManager)
         {
-            registerdForEvent = true;
-            ActiveMenuManager.instance.OnActiveMenuElementChangeEvent += OnActiveMenuLementChange;
+            registeredManager = ActiveMenuManager.instance;
+            registeredManager.OnActiveMenuElementChangeEvent += OnActiveMenuLementChange;
 
         }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed counter must not stay on the event, or later menu changes call into it.
+        if (registeredManager)
+            registeredManager.OnActiveMenuElementChangeEvent -= OnActiveMenuLementChange;
+
+        registeredManager = null;
     }
 
     /// <summary>
